When a paragraph style is read and written back, its child elements come out in a different order. Every child the parser does not recognise is written first, then paragraph properties, then text properties. A style with an extension element after its text properties, or text properties before paragraph properties, is therefore rearranged on every round trip, and strict consumers may reject the result. Saving a style should put each child back where it was read. Styles built in code, and styles whose children already appear in the usual order, should come out exactly as they do today.

The style keeps three kinds of child content. There is a ParagraphProperties instance and a TextProperties instance. There is also a list of raw strings, additionalAttributes, which holds whatever Util.ReadAttribute returned for each child element Parse did not recognise. Parse fills these while it walks the children of the style element. It replaces paragraphProperties or textProperties when the matching element appears and appends to additionalAttributes for anything else. ToString then concatenates them in a fixed order: all raw strings first, then the paragraph properties string, then the text properties string. The file's own comments state that order.

The cause of the reordering is that Parse throws away position. It knows where each child sat, because it visits them one by one, but it records only what the child was. ToString then has nothing to go on except its hard-coded sequence. Take a source style whose children are an unknown element A, then paragraph-properties, then an unknown B, then text-properties. Today the output is A, B, paragraph properties, text properties, so B has moved ahead of the paragraph properties. If the unknown element comes last in the source, it is moved to the front.

I want Parse to remember where each child was met, and ToString to merge the three kinds of content back in that order. I will add a running counter, childIndex, that starts at zero and takes its next value for every child element Parse reads. The style element itself is the current node on the first pass and is already excluded from capture, so it does not count. Each recognised property element stores its index in paragraphPropertiesOrder or textPropertiesOrder. Each unrecognised child stores its index in a new list, additionalAttributeOrders, which runs parallel to additionalAttributes. Mapping elements also advance the counter. They are still written elsewhere, presumably by WriteStyle in the base class, but counting them keeps the numbering tied to real document positions.

I considered a different structure: replace the string list and the two property fields with a single ordered list of mixed entries. That would mean a different representation for the public ParagraphProperties and TextProperties getters, and it would change how a style built in code behaves. Two integers and a parallel list of integers are smaller. They leave the existing fields and getters exactly as they are, and the sentinel -1 cleanly means "not read from a document".

The harder part is properties that were not read. A style built in code, or a parsed style that had no paragraph-properties child, still has an empty instance, and the caller may fill it in later. That block has to go somewhere. If neither property element was read, both are placed after every unrecognised child, paragraph before text, which is today's order. If only one was read, the missing one is placed right next to it: a missing paragraph block goes just before the text properties, and a missing text block goes just after the paragraph properties. Two small helpers, GetParagraphPropertiesOrder and GetTextPropertiesOrder, turn -1 into the other element's order, or into Int32.MaxValue when both are missing.

When the effective orders tie, which only happens when one of them was borrowed or both were missing, paragraph properties win. Text properties are written first only when Parse really met them first. So the usual paragraph-then-text sequence is kept unless the source itself said otherwise.

ToString then becomes a simple two-way merge. It builds a two-element array of known parts sorted by effective order. It walks additionalAttributes, and before each raw string it flushes every known part whose order is lower than that string's recorded order. After the loop it flushes whatever remains. Known parts with Int32.MaxValue always land at the end, because no recorded order can exceed it. Empty or null property strings still add nothing, as the current IsNullOrEmpty checks ensure. The properties' ToString calls now happen before the loop instead of after it, which I assume has no side effects.

Working through the first example with the new lines: A has order 0, paragraph-properties 1, B 2 and text-properties 3. Before A nothing is flushed, because 1 is not less than 0. Before B the paragraph block is flushed, because 1 is less than 2, but the text block is not, because 3 is not less than 2. The text block is written at the end. The output is A, paragraph properties, B, text properties, which matches the source.

A second example: text-properties at 0 and an unknown C at 1, with no paragraph-properties. Today the output is C, then the paragraph string (empty for an untouched instance), then the text properties. With the new lines the paragraph order borrows 0 from the text, and the tie keeps paragraph first. Both are flushed before C because 0 is less than 1, so the output is paragraph properties, text properties, C.

A style built in code has both orders at -1 and normally no raw strings. It produces paragraph then text, exactly as now. So does any parsed style whose unknown children all preceded the property elements, with paragraph properties met before text properties, which is probably the common case for documents this library wrote itself. Callers that construct styles from a reader, such as CommonStyles and MasterPage, keep the same constructor and get the same style back. Only the serialised order can differ, and only where the source order differed from the fixed one.

Clone has to carry the new state, or a copy of a parsed style would fall back to the old ordering. The foreach that copies additionalAttributes becomes an indexed loop that copies each string together with its order. The two property orders are copied as plain ints. Both Convert overrides go through Clone, so they inherit this. I will also add a sentence to the Clone doc comment.

Several comments become false and need mending. The header says ToString joins the pieces "in that order", the additionalAttributes summary says they are written "ahead of the known properties", and the ToString comment says unrecognised children come first. I will rewrite each to describe the merge. I will also extend the loop comment to mention childIndex.

A duplicated property element, which is invalid anyway, behaves as before in content: the later instance replaces the earlier one. Its order is the later position, which is where the surviving content came from. If Util.ReadAttribute does not consume an unknown element's subtree, the nested elements are probably captured as separate raw strings, as they are today. They then get their own consecutive indices, so relative order is still preserved.

Tests should pin down the four orderings discussed above: unknown children between and after the property elements, text before paragraph in the source, a parsed style missing one property element, and a style built in code. A further test should check that Clone produces the same string as the original for a reordered source, and another that two consecutive round trips are identical.

@@ -4,8 +4,8 @@
  * walks child nodes until the closing style element. Along the way it fills paragraph properties,
  * text properties and style mappings, and keeps a list of raw strings for any other child element.
  * Clone copies every field and calls Clone on the nested property objects and on each mapping;
- * both Convert overrides return such a copy. ToString joins the raw strings, paragraph properties
- * and text properties in that order and passes the result to WriteStyle.
+ * both Convert overrides return such a copy. ToString merges the raw strings, paragraph properties
+ * and text properties back in the order Parse met them and passes the result to WriteStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
         private TextProperties textProperties = new TextProperties();
         /// <summary>
         /// Holds the strings Util.ReadAttribute returns for child elements that Parse does not
-        /// recognise. ToString writes them back ahead of the known properties instead of dropping
-        /// them.
+        /// recognise. ToString writes them back in their original place among the known
+        /// properties instead of dropping them.
         /// </summary>
         private IList<String> additionalAttributes = new List<String>();
+        /// <summary>
+        /// Runs parallel to additionalAttributes: the position, counted from zero among the child
+        /// elements of the style element, at which each unrecognised child was met.
+        /// </summary>
+        private IList<int> additionalAttributeOrders = new List<int>();
+        /// <summary>
+        /// The child positions at which Parse met the paragraph-properties and text-properties
+        /// elements, or -1 when the element was not read, as for a style built in code.
+        /// </summary>
+        private int paragraphPropertiesOrder = -1;
+        private int textPropertiesOrder = -1;
 
         /// <summary>
         /// Chains to the parameterless constructor first so the family is already Paragraph when
@@ -51,6 +62,7 @@
         {
             String end   = "style";
             String end_W = W;
+            int childIndex = 0;
 
             Name = reader.Reader.GetAttribute("name", W);
 
@@ -86,21 +98,25 @@
 
             // The reader starts on the style start element. Each pass inspects the current node
             // and then advances one node. The loop ends only on the matching style end element, or
-            // at once if the start element was empty.
+            // at once if the start element was empty. Every child element that is read takes the
+            // next value of childIndex, so ToString can put each one back in its original place.
             while (true)
             {
                 if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "text-properties" && reader.Reader.NamespaceURI == W)
                 {
+                    textPropertiesOrder = childIndex++;
                     textProperties = new TextProperties(reader);
                 }
                 else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "paragraph-properties" && reader.Reader.NamespaceURI == W)
                 {
+                    paragraphPropertiesOrder = childIndex++;
                     paragraphProperties = new ParagraphProperties(reader);
                 }
                 else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "map" && reader.Reader.NamespaceURI == W)
                 {
                     StyleMapping styleMapping = new StyleMapping(reader);
                     styleMappings.Add(styleMapping);
+                    childIndex++;
                 }
                 else if (reader.Reader.IsStartElement() && reader.Reader.NodeType != XmlNodeType.EndElement)
                 {
@@ -108,6 +124,7 @@
                     // pass, so it is not captured as an extra child.
                     if (reader.Reader.LocalName != end || reader.Reader.NamespaceURI != end_W)
                     {
+                        additionalAttributeOrders.Add(childIndex++);
                         additionalAttributes.Add(Util.ReadAttribute(reader));
                     }
                 }
@@ -137,6 +154,7 @@
         /// <summary>
         /// Strings are shared with the copy. Paragraph properties, text properties and every
         /// mapping are cloned, so edits to the copy's nested objects do not reach this instance.
+        /// The recorded order of the child elements is copied as well.
         /// </summary>
         public ParagraphStyle Clone()
         {
@@ -164,40 +182,117 @@
 
             paragraphStyle.textProperties = textProperties.Clone();
 
-            foreach (String a in additionalAttributes)
-            {
-                paragraphStyle.additionalAttributes.Add(a);
-            }
+            for (int i = 0; i < additionalAttributes.Count; i++)
+            {
+                paragraphStyle.additionalAttributes.Add(additionalAttributes[i]);
+                paragraphStyle.additionalAttributeOrders.Add(additionalAttributeOrders[i]);
+            }
+
+            paragraphStyle.paragraphPropertiesOrder = paragraphPropertiesOrder;
+            paragraphStyle.textPropertiesOrder = textPropertiesOrder;
 
             return paragraphStyle;
         }
 
         public override String ToString()
         {
-            // The unrecognised children come first, in the order Parse met them, followed by
-            // paragraph and text properties; empty property strings add nothing.
+            // The unrecognised children and the paragraph and text properties are merged back in
+            // the order Parse met them. A property element that was not read is placed next to the
+            // other one, or after every unrecognised child when neither was read; empty property
+            // strings add nothing.
             String value = "";
 
+            String paragraphPropertiesString = paragraphProperties.ToString();
+            String textPropertiesString = textProperties.ToString();
+
+            int paragraphOrder = GetParagraphPropertiesOrder();
+            int textOrder = GetTextPropertiesOrder();
+
+            String[] knownParts = new String[2];
+            int[] knownOrders = new int[2];
+
+            // Paragraph properties stay ahead of text properties unless Parse met them the other
+            // way round.
+            if (textOrder < paragraphOrder)
+            {
+                knownParts[0] = textPropertiesString;
+                knownOrders[0] = textOrder;
+                knownParts[1] = paragraphPropertiesString;
+                knownOrders[1] = paragraphOrder;
+            }
+            else
+            {
+                knownParts[0] = paragraphPropertiesString;
+                knownOrders[0] = paragraphOrder;
+                knownParts[1] = textPropertiesString;
+                knownOrders[1] = textOrder;
+            }
+
+            int next = 0;
+
             for (int i = 0; i < additionalAttributes.Count; i++)
             {
+                while (next < knownParts.Length && knownOrders[next] < additionalAttributeOrders[i])
+                {
+                    if (!String.IsNullOrEmpty(knownParts[next]))
+                    {
+                        value += knownParts[next];
+                    }
+
+                    next++;
+                }
+
                 value += additionalAttributes[i];
             }
 
-            String paragraphPropertiesString = paragraphProperties.ToString();
-
-            if (!String.IsNullOrEmpty(paragraphPropertiesString))
-            {
-                value += paragraphPropertiesString;
-            }
-
-            String textPropertiesString = textProperties.ToString();
-
-            if (!String.IsNullOrEmpty(textPropertiesString))
-            {
-                value += textPropertiesString;
+            while (next < knownParts.Length)
+            {
+                if (!String.IsNullOrEmpty(knownParts[next]))
+                {
+                    value += knownParts[next];
+                }
+
+                next++;
             }
 
             return WriteStyle(value);
+        }
+
+        /// <summary>
+        /// Returns the position at which the paragraph properties are written. When they were not
+        /// read, they take the position of the text properties, or the end when neither was read.
+        /// </summary>
+        private int GetParagraphPropertiesOrder()
+        {
+            if (paragraphPropertiesOrder >= 0)
+            {
+                return paragraphPropertiesOrder;
+            }
+            else if (textPropertiesOrder >= 0)
+            {
+                return textPropertiesOrder;
+            }
+
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the position at which the text properties are written. When they were not
+        /// read, they take the position of the paragraph properties, or the end when neither was
+        /// read.
+        /// </summary>
+        private int GetTextPropertiesOrder()
+        {
+            if (textPropertiesOrder >= 0)
+            {
+                return textPropertiesOrder;
+            }
+            else if (paragraphPropertiesOrder >= 0)
+            {
+                return paragraphPropertiesOrder;
+            }
+
+            return Int32.MaxValue;
         }
 
         public TextProperties TextProperties
